On the merchant IDs form, edits and deletions that have not been saved are lost without warning when the user presses Show or Extract, or closes the form. A corrected ID can disappear just because the user wanted to look at another card type. Before any of these actions discards pending work, the user should be asked whether to save it, discard it or stay. If saving fails, the action should not go on. Nobody should be asked when nothing would be lost, and Save itself should keep working as it does today.

The form works on in-memory rows and only writes them when Save runs. The header comment says what Save sends: modified card types, and modified or deleted merchant IDs. Until then, an edit lives only in the two DataSets behind the grids. Anything that refills or drops those DataSets therefore decides whether the user's work survives.

Besides Save, two buttons refill the merchant ID list today. The Show handler does nothing except call LoadMerchantIDs, and the Extract handler runs the extraction and then calls the same method. Neither looks at whether the rows about to be replaced have been changed. The refill goes through the database class, which probably clears the DataSet before filling it; that is worth checking, but a reload meant to show what the database holds makes little sense otherwise. Closing the form is the third way out, and it most likely drops both grids' edits just as quietly.

Take a merchant ID changed in the grid from A1 to A2, after which the user picks another card type and presses Show. Under the present lines LoadMerchantIDs runs at once, A2 is never sent, and the database still holds A1. Under the new lines the row is found in state Modified and a question appears. Yes runs SaveData and then lists the chosen type, No lists it and drops A2, and Cancel leaves the grid as it is with A2 still pending.

I want the question to cover exactly what Save would write, so the check uses the same row states: Modified or Deleted for merchant IDs, Modified for card types. DataSet.HasChanges takes a row state mask, which saves me from writing another pair of loops. Calling it without a mask would be shorter, but it would also count Added rows. Save does not send those, so answering Yes would promise something that never happens.

Which DataSet matters depends on the action. Show and Extract replace only the merchant IDs, so a pending card type edit survives them and should not trigger a question. Closing loses both. That is why the check takes a flag for card types: with only a card type changed, Show goes straight through as it does now, while closing asks. If merchant IDs are pending on Show and the user says Yes, SaveData writes pending card types as well. I accept that, because it is the same save the user already knows, and splitting it would create a second, partial kind of save.

A cell still in edit mode is a trap. The comment in SaveData explains that such an edit has not reached its DataRow until UpdateData is called on the grid. If I asked HasChanges without that step, a user who types a new ID and immediately closes the form could get no question and lose the value. So the check commits both grids first. SaveData will call UpdateData again after a Yes, which should be harmless because nothing is left to commit by then.

The caller also has to know whether the save worked. SaveData catches SqlException, shows the message and then reloads both lists, and at present it returns nothing. If closing simply went on after that, the user would dismiss an error and find the form gone. I make it return false once the catch has run and true otherwise, leaving the message and the reload alone. On failure the form stays open with the reloaded lists, Extract does not run its extraction, and Show skips its own reload because SaveData has already done one. The edits that were not sent are still gone after such a failure, exactly as with the Save button today; changing that would alter Save itself.

For closing I override OnFormClosing rather than put the question in a button handler, because the title bar and the keyboard also close a form and would bypass a button. The override leaves a close that is already cancelled alone, so the user is not questioned about something that will not happen. It calls the base method afterwards, so any subscriber sees the final Cancel value.

The constructor does not change, which matters because the monthly reconciliation form and the maintenance form tests both create this form without arguments. A form with no pending edits shows no message box on any of the three paths, so code that only opens and closes it should behave as before.

Tests should pin down the pending check, since the message box itself is awkward to drive. With merchant IDs unchanged the check is false. With one row modified or one deleted it is true, and with only an added row it is false. With only a card type modified it is false when card types are left out and true when they are included. A further case should make the database call fail and confirm that SaveData reports false.

@@ -4,7 +4,8 @@
  * together with the duplicates checkbox chooses which merchant IDs are read, so card types must be
  * loaded before merchant IDs. Save first pushes pending grid edits into the DataSets. It then
  * sends modified card types and modified or deleted merchant IDs, and reloads both lists whether
- * or not a call failed.
+ * or not a call failed. Show, Extract and closing the form would lose pending edits, so each first
+ * asks whether to save them, and only when it would really lose some.
  */
 using System;
 using System.Data;
@@ -73,8 +74,13 @@
             ugMerchantIDs.DataSource = dsMerchantIDs;
         }
 
-        private void SaveData()
-        {
+        /// <summary>
+        /// Writes the pending edits of both grids and reloads both lists. Returns false when a call
+        /// failed, in which case some edits were not written.
+        /// </summary>
+        private bool SaveData()
+        {
+            bool saved = true;
             // Commits a cell still in edit mode to its DataRow; without it that edit would not be
             // Modified and the loops below would skip it.
             ugCreditCardTypes.UpdateData();
@@ -123,19 +129,74 @@
             {
                 // The first failed call ends both loops, so rows after it are not sent.
                 MessageBox.Show(ex.Message, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                saved = false;
             }
             // Both lists are read again, so they show what the database now holds.
             LoadCreditCardTypes();
             LoadMerchantIDs();
+            return saved;
+        }
+
+        /// <summary>
+        /// Tells whether the grids hold edits that SaveData would send. Card types count only when
+        /// includeCardTypes is true.
+        /// </summary>
+        private bool HasPendingChanges(bool includeCardTypes)
+        {
+            // Commits a cell still in edit mode, so that edit is counted too.
+            ugCreditCardTypes.UpdateData();
+            ugMerchantIDs.UpdateData();
+            // Only the row states that SaveData sends count; offering to save others would be
+            // a false promise.
+            return dsMerchantIDs.HasChanges(DataRowState.Modified | DataRowState.Deleted)
+                || (includeCardTypes && dsCreditCardTypes.HasChanges(DataRowState.Modified));
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before an action that would lose them. Returns false when
+        /// the action must not go on: the user cancelled, or saving failed.
+        /// </summary>
+        private bool ConfirmPendingChanges(bool includeCardTypes)
+        {
+            if (!HasPendingChanges(includeCardTypes))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("There are unsaved changes. Do you want to save them first?",
+                ConfigValues.AppSignature, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveData();
+            }
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing drops the edits of both grids, so card types count here.
+            if (!e.Cancel && !ConfirmPendingChanges(true))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Only merchant IDs are reloaded, so pending card type edits are not at risk.
+            if (!ConfirmPendingChanges(false))
+            {
+                return;
+            }
             LoadMerchantIDs();
         }
 
         private void btnExtract_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingChanges(false))
+            {
+                return;
+            }
             di.ExtractMerchantIDsFromImportData();
             // Reloaded so the extracted IDs show in the grid.
             LoadMerchantIDs();
